Testing a file data source only tells us whether the configured file exists. A file that is there but cannot be read, because access is denied or another process holds it exclusively, passes the test and only causes trouble once its content is needed. The test should fail for such a file too, with a message that distinguishes it from a missing one. Missing files should keep their current message.

Test( CancellationToken ) asks File.Exists about FileDataSource.FilePath, throws a DataSourceException if the answer is false, and otherwise returns a completed task. Existence is a weak answer to the question a data source test is meant to settle. A file whose permissions deny reading to the current user still exists, and so does one that another process has opened without sharing. The catch for IOException does not help: File.Exists swallows such errors and returns false, so that branch is practically dead, and its text would claim the file does not exist anyway.

The direct way to learn whether a file can be read is to open it for reading and close it again. Inspecting access rules would be platform-dependent and would miss locks, so I prefer the real open. I keep the File.Exists check in front, so a missing file, or a path that names a directory, gets the same "does not exist" text as before. That check can move out of the try block, since it does not raise IOException, and the try then covers only the open. Access problems surface as UnauthorizedAccessException, which is not an IOException, so the handler has to accept both. Both become a DataSourceException with the cause attached, through the constructor already used with an inner exception; I expect it to take any Exception, which the build will confirm.

The share mode matters. If I opened with FileShare.Read, a file that some editor or export job has open for writing would fail the test even though that process allows readers. Allowing ReadWrite and Delete makes the probe as tolerant as possible, and it does not block others that share reading during the short moment it holds the handle. Whatever code later loads the file may open it more strictly, which still has to be checked, so a passing test remains a good sign rather than a guarantee.

Take C:\data\parts.json, present but with read access denied. Today File.Exists gives true and the caller receives a completed task; afterwards the call throws "File 'C:\data\parts.json' cannot be opened for reading." with the UnauthorizedAccessException inside. If the file is absent, both versions throw "File 'C:\data\parts.json' does not exist." Should it vanish between the check and the open, the new message appears with the FileNotFoundException as its cause, which is accurate enough. The method stays synchronous, so failures still come from the call itself and not from the returned task.

The header comment describes existence as the only real check and mentions File.Exists raising an IOException, so it has to be reworded. Creating a session still does not touch the disk, which matters because the data source switch tests build one on a random temp path. New tests should pin down a readable file, a missing file with its old text, a file held with FileShare.None, which must fail with the new text, and a file held by a writer that shares reading, which must pass.

@@ -1,8 +1,8 @@
 /*
- * Wraps a FileDataSource in a session whose only real check is that the configured file exists.
- * Test throws DataSourceException when the path is missing or File.Exists raises an IOException,
- * and otherwise completes at once. No connection or cached state is held, so Reset has nothing to
- * clear, and every feature is reported as present.
+ * Wraps a FileDataSource in a session whose only real check is that the configured file exists and
+ * can be opened for reading. Test throws DataSourceException when either is not the case, and
+ * otherwise completes at once. The file is closed again before Test returns. No connection or
+ * cached state is held, so Reset has nothing to clear, and every feature is reported as present.
  */
 using System;
 using System.IO;
@@ -28,22 +28,27 @@
         public IDataSource DataSource => FileDataSource;
 
         /// <summary>
-        /// Not async, so a failure is thrown from the call itself rather than stored in the
-        /// returned task.
+        /// Checks that the file exists and can be opened for reading. Not async, so a failure is
+        /// thrown from the call itself rather than stored in the returned task.
         /// </summary>
         public Task Test( CancellationToken cancellationToken )
         {
+            if( !File.Exists( FileDataSource.FilePath ) )
+                throw new DataSourceException( $"File '{FileDataSource.FilePath}' does not exist." );
+
             try
             {
-                if( !File.Exists( FileDataSource.FilePath ) )
-                    throw new DataSourceException( $"File '{FileDataSource.FilePath}' does not exist." );
+                // The widest sharing is used so that a writer which tolerates readers does not fail the test.
+                using( File.Open( FileDataSource.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
+                {
+                }
+            }
+            catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+            {
+                throw new DataSourceException( $"File '{FileDataSource.FilePath}' cannot be opened for reading.", e );
+            }
 
-                return Task.FromResult( true );
-            }
-            catch( IOException e )
-            {
-                throw new DataSourceException( $"File '{FileDataSource.FilePath}' does not exist.", e );
-            }
+            return Task.FromResult( true );
         }
 
         public void Reset()
